Every test and the example get exactly the same level: a rope of 4 elements, the cargo at (0, -2, 0) and the landing place at (6, -3, 0). A test that needs a longer or shorter rope, or a landing place somewhere else, has to build the level and then patch it by hand, after the rope and place are already set up. Putting the cargo on the landing mark also means digging the mark out by child name every time. The level should accept these choices when it is built, and offer a plain way to set the cargo down on the mark. Plain `new Level()` must keep giving today's level.

The constructor hard-codes three things that a scenario might want to vary. `rope.elements = 4` fixes the rope length. `box.transform.position = new Vector3(0f, -2f, 0f)` fixes where the cargo starts. `place.transform.position = new Vector3(6f, -3f, 0f)` fixes the landing place. The header comment says as much: "a rope set to 4 elements". A caller who wants something else has to overwrite those values afterwards. That works for the cargo's position, but it is fragile for the rope. The rope's element count has to be right before the rope's own scripts first run, and a test cannot easily guarantee that. I would rather let the caller state it up front.

The second gap is the landing mark. The constructor creates the PlaceRect child and sets its local offset, but it keeps no reference to it. The example program has to call `FindChild("PlaceRect")` and add an offset itself just to put the cargo on the place. That is the same arithmetic every landing scenario will repeat. It also depends on a child name that only this class knows.

For the options I considered two shapes. One is a second constructor. The other is optional parameters on the existing one. Optional parameters fit better, because every present caller writes `new Level()` and would compile unchanged. The rope length can default to a named constant, `DefaultRopeElements` = 4, and a constant is allowed as a default value. Vector3 cannot be a compile-time default, so the two positions become `Vector3?` parameters defaulting to null. They fall back to static readonly defaults with the current values, (0, -2, 0) for the cargo and (6, -3, 0) for the place. Having the defaults named also lets a test refer to them instead of repeating the numbers.

I also weighed exposing mutable fields that the caller sets before some separate build step. That would change the shape of every existing use and would split construction in two. It is not worth it for three values.

For the mark, I keep the PlaceRect transform in a public `placeRect` field, assigned right where the child is made. I add a `LandCargo(float offset = 0f)` method. It sets the cargo's world position to the mark plus a horizontal offset, which mirrors exactly what the example does by hand today. The example's own lookup keeps working, since the child and its name do not change.

One edge case is a nonsensical rope length. A rope of zero or negative elements has no meaning for this fixture, and I expect the rope builder probably misbehaves on it. So the constructor throws an ArgumentOutOfRangeException for values below one. It throws before any object is created, so a bad call leaves nothing half-built in the scene. I write `System.ArgumentOutOfRangeException` in full rather than adding a `using System;`. That avoids making names like `Object` ambiguous next to UnityEngine.

Two comments need care. The header comment's "4 elements" becomes "4 elements unless the caller asks for another length". It also mentions the positions and the new landing helper. The comment in `Make` explains that SetParent keeps the world position and gives the worked example of the place at (6, -3, 0), which ends at (6, -2.5, 0). That example now holds only for the default place, so I say "default".

With today's lines, `new Level()` gives a rope of 4 elements, cargo at (0, -2, 0), the place at (6, -3, 0) and PlaceRect at (6, -2.5, 0). With the new lines the same call gives exactly the same values. `level.LandCargo(0.25f)` then puts the cargo at (6.25, -2.5, 0), the same spot the example computes by hand. A call like `new Level(7, placePosition: new Vector3(10f, -1f, 0f))` builds a 7-element rope, leaves the cargo at (0, -2, 0), and puts the place at (10, -1, 0) with its mark at (10, -0.5, 0). `LandCargo()` on that level puts the cargo at (10, -0.5, 0). `new Level(0)` throws before anything is made.

A test should pin down four things. The parameterless level still has the default values, including `placeRect.position` at (6, -2.5, 0). A custom rope length reaches `rope.elements`. `LandCargo` follows a moved place. A rope length below one is rejected. None of the existing uses change. `level.endPlace`, `level.cargo`, `level.rope` and `Level.Make` keep their names and meaning, and `Result` is untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds one level out of bare objects: a level manager, a sound manager with win and fail clips,
- * a Player-tagged drone with an inactive explosion child, a rope set to 4 elements between the
- * drone's body and the cargo's, and a landing place wired to a result window that starts hidden.
- * The public fields hand these parts to a caller, who runs frames through Host and reads Result
+ * a Player-tagged drone with an inactive explosion child, a rope of 4 elements unless the caller
+ * asks for another length, running between the drone's body and the cargo's, and a landing place
+ * wired to a result window that starts hidden. The cargo and the landing place start at default
+ * spots unless the caller gives others. The public fields hand these parts to a caller, who runs
+ * frames through Host, can set the cargo down on the place's mark with LandCargo, and reads Result
  * once the window has been shown.
  */
 using UnityEngine;
@@ -23,9 +25,23 @@
     public Cargo cargo;
     public EndPlace endPlace;
     public ResultWindow window;
+    public Transform placeRect;
 
-    public Level()
+    public const int DefaultRopeElements = 4;
+    public static readonly Vector3 DefaultCargoPosition = new Vector3(0f, -2f, 0f);
+    public static readonly Vector3 DefaultPlacePosition = new Vector3(6f, -3f, 0f);
+
+    /// <summary>
+    /// Builds the level with a rope of the given length; null positions keep the cargo and the
+    /// landing place at their defaults.
+    /// </summary>
+    public Level(int ropeElements = DefaultRopeElements, Vector3? cargoPosition = null,
+        Vector3? placePosition = null)
     {
+        if (ropeElements < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(ropeElements), ropeElements,
+                "A rope needs at least one element.");
+
         manager = Make("LevelManager").AddComponent<LevelManager>();
 
         var sounds = Make("SoundManager");
@@ -59,20 +75,21 @@
         jointPrefab.AddComponent<RopeElement>();
 
         var box = Make("Cargo", "Cargo");
-        box.transform.position = new Vector3(0f, -2f, 0f);
+        box.transform.position = cargoPosition ?? DefaultCargoPosition;
         box.AddComponent<Rigidbody2D>();
         cargo = box.AddComponent<Cargo>();
 
         rope = Make("Rope").AddComponent<Rope>();
-        rope.elements = 4;
+        rope.elements = ropeElements;
         rope.jointTarget = heli.GetComponent<Rigidbody2D>();
         rope.connectedTarget = box.GetComponent<Rigidbody2D>();
         rope.jointPrefab = jointPrefab;
         rope.cargoRope = true;
 
         var place = Make("EndPlace", "EndPlace");
-        place.transform.position = new Vector3(6f, -3f, 0f);
-        Make("PlaceRect", "Untagged", place).transform.localPosition = new Vector3(0f, 0.5f, 0f);
+        place.transform.position = placePosition ?? DefaultPlacePosition;
+        placeRect = Make("PlaceRect", "Untagged", place).transform;
+        placeRect.localPosition = new Vector3(0f, 0.5f, 0f);
         endPlace = place.AddComponent<EndPlace>();
         var resultWindow = Make("ResultWindow");
         Make("Score", "Untagged", resultWindow).AddComponent<Text>();
@@ -86,11 +103,19 @@
     /// </summary>
     public string Result => window.gameObject.activeSelf ? window.GetComponentInChildren<Text>().text : null;
 
+    /// <summary>
+    /// Sets the cargo down on the landing place's mark, moved sideways by offset.
+    /// </summary>
+    public void LandCargo(float offset = 0f)
+    {
+        cargo.transform.position = placeRect.position + new Vector3(offset, 0f, 0f);
+    }
+
     public static GameObject Make(string name, string tag = "Untagged", GameObject parent = null)
     {
         var g = new GameObject(name) { tag = tag };
         // SetParent keeps the world position, so PlaceRect's later local offset counts from the
-        // place: with the place at (6, -3, 0) it ends at (6, -2.5, 0).
+        // place: with the place at its default (6, -3, 0) it ends at (6, -2.5, 0).
         g.transform.SetParent(parent?.transform);
         return g;
     }
